The drop-down list offers FirstItemText/FirstItemValue and LastItemText/LastItemValue in the designer's Data category. They are described as an item added at the beginning and at the end of the list, but setting them does nothing. A page that sets FirstItemText to a "please select" prompt still shows the first bound row as the default choice, so users can submit a value they never picked.

When the list is data bound, the configured first and last items should appear around the bound items. Rebinding should not leave duplicate copies of them.

Today the four first-item and last-item properties are plain get/set wrappers over private string fields, and the class comment says outright that nothing in the class reads them. Their designer descriptions promise "an item added at the beginning of the list" and "at the end of the list". That gap is the bug. A page author fills in the values, the property grid persists them into the markup, and the rendered list is exactly what the data source produced.

The natural hook is the list control's own binding step. `PerformDataBinding` is where the base list clears its items, unless AppendDataBoundItems is on, and then adds one item per data row. If I override it, call the base first, and then insert the extra items, they land after any clearing and around the freshly bound rows. I could instead handle the DataBound event or override OnDataBinding. OnDataBinding runs before the rows are added, so anything inserted there would be cleared away. An event handler on the control itself is a less direct way to do the same thing as the override. The base member is protected internal in another assembly, so the override is declared `protected override`.

Take a concrete case. FirstItemText is "-- Select --", FirstItemValue is "", and the source yields A and B. Today the list is A, B, and a drop-down with no selection shows A. With the change, the list is "-- Select --", A, B. Now the prompt is what the user sees first, and an untouched form posts back an empty value. If LastItemText is "Other" and LastItemValue is "OTHER", the list becomes "-- Select --", A, B, Other.

A pair counts as configured when either its text or its value is non-empty. A value-only extra item is legitimate, and a text-only prompt with an empty value is the most common use. The setters do no checks, so a field can end up null. I test with `string.IsNullOrEmpty` so a null pair behaves like an unset one instead of throwing.

Rebinding is the real edge case. With AppendDataBoundItems on, or when the source passed in is null, the base keeps the existing items. A naive insert would then stack a second prompt at the top, leave the old "Other" stranded in the middle, and add another at the end. Before calling the base, I remove the final item if it matches the last pair on both text and value, so new rows are appended ahead of it. After the base runs, I insert the first item only if index 0 is not already that same pair. The comparison lives in a small private helper that checks Text and Value. Rebinding with append on then gives "-- Select --", A, B, A, B, Other, not two prompts and two "Other" entries.

Selection keeps working. A selection applied by the base during binding lives on the bound ListItem's Selected flag, so inserting an unselected item at 0 leaves the same row selected. One limit stays as it is today: assigning SelectedValue equal to FirstItemValue before the first bind is still rejected by the base, because the extra item does not exist yet when the base resolves the cached value. Statically declared lists that are never bound also get no extra items, which matches the binding-focused descriptions.

Three comments become false and need mending. The class header says nothing reads the added properties and calls the overrides at the end behaviour-free; it now has to single out the first/last pairs and speak of the property overrides. The field comment says the class inserts no items. The AppendDataBoundItems note should say that rebinding with it on still yields a single first and a single last extra item. I place the new method before the block of browsable-hiding property overrides, so the comment there about "each override below" stays accurate.

Tests should pin down several cases. Binding with no pairs set gives exactly the source rows. A first pair only puts it at index 0, and a last pair only puts it at the end. A pair with an empty value and non-empty text is still added. Binding twice with AppendDataBoundItems off gives the same list both times. Binding twice with it on keeps one prompt at the top and one last item at the bottom. A row selected during binding is still the SelectedItem after the extras are inserted.

@@ -2,7 +2,9 @@
  * Extends the standard ASP.NET drop-down list with settings the designer can see: binding and
  * validating the selected value, naming a change handler, caching, and one extra item before and
  * after the bound list. Each added property is a plain get/set over a private field with no
- * checks, and nothing in this class reads them. The overrides near the end change no behaviour.
+ * checks. Apart from the first-item and last-item pairs, which data binding places around the
+ * bound items, nothing in this class reads them. The property overrides near the end change no
+ * behaviour.
  * Each passes straight through to the base property and only hides it from the designer's property
  * grid.
  */
@@ -20,8 +22,9 @@
 	public class wwWebDropDownList : System.Web.UI.WebControls.DropDownList {
 
 	    /// <summary>
-	    /// The first-item and last-item text/value pairs all default to empty strings. This class
-	    /// inserts no items itself; it only keeps the text and value that go with each.
+	    /// The first-item and last-item text/value pairs all default to empty strings. When the
+	    /// list is data bound, a pair whose text or value is not empty becomes an item before or
+	    /// after the bound items.
 	    /// </summary>
 	    private string _LastItemValue="";
 	    [System.ComponentModel.Description("Value for an item added at the end of the list")]
@@ -165,6 +168,37 @@
 
 
 	    /// <summary>
+	    /// Binds the list, then places the configured first item at the top and the configured
+	    /// last item at the bottom. An extra item left from an earlier binding is reused rather
+	    /// than added a second time.
+	    /// </summary>
+	    protected override void PerformDataBinding(System.Collections.IEnumerable dataSource)
+	    {
+		    bool hasFirstItem = !string.IsNullOrEmpty(_FirstItemText) || !string.IsNullOrEmpty(_FirstItemValue);
+		    bool hasLastItem = !string.IsNullOrEmpty(_LastItemText) || !string.IsNullOrEmpty(_LastItemValue);
+
+		    // take off an earlier last item so newly bound items are appended ahead of it
+		    if (hasLastItem && this.Items.Count > 0 &&
+			    IsExtraItem(this.Items[this.Items.Count - 1], _LastItemText, _LastItemValue))
+			    this.Items.RemoveAt(this.Items.Count - 1);
+
+		    base.PerformDataBinding(dataSource);
+
+		    if (hasFirstItem && (this.Items.Count == 0 ||
+			    !IsExtraItem(this.Items[0], _FirstItemText, _FirstItemValue)))
+			    this.Items.Insert(0, new System.Web.UI.WebControls.ListItem(_FirstItemText, _FirstItemValue));
+
+		    if (hasLastItem)
+			    this.Items.Add(new System.Web.UI.WebControls.ListItem(_LastItemText, _LastItemValue));
+	    }
+
+	    private bool IsExtraItem(System.Web.UI.WebControls.ListItem item, string text, string value)
+	    {
+		    return item.Text == text && item.Value == value;
+	    }
+
+
+	    /// <summary>
 	    /// This and each override below delegates get and set unchanged to the base member.
 	    /// Browsable(false) removes them from the property grid, but they can still be set in
 	    /// markup or code.
@@ -226,7 +260,8 @@
 
 	    /// <summary>
 	    /// Hiding AppendDataBoundItems leaves the base default in place unless markup or code sets
-	    /// it.
+	    /// it. With it on, a rebind keeps the earlier items but still ends up with a single first
+	    /// and a single last extra item.
 	    /// </summary>
 	    [System.ComponentModel.Browsable(false)]
 	    public override bool AppendDataBoundItems
